Json writing does not apply options.maxDepth to containers that a type's own IJsonCustomSerialize.Write produces through the shared context. Those objects, sequences and dictionaries never count as a nesting level, so a chain of custom-serialized objects goes as deep as the data does, and one that refers back to itself never ends and takes the process down. Every such container should count as one level and come out as null at the limit, with the existing single warning. Plain values must keep their present depth and output, and a custom type that writes only a scalar must still be written at the limit.

The depth limit is supposed to hold for every container level; the comment on enterDepth says exactly that. In practice the check sits in WriteValue, in the cases for Kind.Dictionary, for the three sequence kinds and for Kind.Object. Each of them calls enterDepth, returns true if the limit is hit, and otherwise calls the matching writer inside a try whose finally decrements context.depth. So the guard belongs to one particular route into the writers, not to the writers themselves.

There is a second route. A type with its own IJsonCustomSerialize.Write is handed the shared context, and WriteObjectMembers, WriteSequence and WriteDictionary are also called directly elsewhere in Json, with the context and no owning member, and their result is returned as it is. Those calls are probably what a custom writer reaches when it asks the context to write an object or a list. On that route nothing calls enterDepth, so context.depth stays where it was however many levels are opened.

The harm shows once custom types nest. A custom writer that writes its own members through the context gets to WriteObjectMembers, a member holding another custom object goes back through WriteValue to that object's Write, and the circle closes without a single increment. A long chain recurses as deep as the data, and a cycle recurses until the stack is exhausted. The catch around the Write call is no help there, because .NET does not let a stack overflow be caught: the process ends. The limit exists to turn that situation into a warning and a null.

Take maxDepth 3 and a plain root with a member node, whose custom type writes itself through the context and has a member next that points back to itself. Today the root raises depth from 0 to 1, and then every node is written with depth still at 1, so the comparison with 3 never succeeds and the write never finishes. With the guard inside the writers the root takes level 1, node takes 2, its next takes 3, and the following next finds depth 3 and writes null. Leaving aside any other members, the text is {"node":{"next":{"next":null}}}.

The obvious place for a repair is the Kind.Custom case: wrap WriteCustom in the same enterDepth and finally as its neighbours. I decide against it because a custom type is not necessarily a container. One that writes a single number or string would then turn into null at the limit, while an ordinary int or string in the same position is still written. It would also count two levels for a plain list written by a custom type if the writers were guarded as well, or miss the inner levels if a custom writer opens several containers one inside another.

Another possibility is to guard the direct calls where they are made. That would work, but it repeats the same try and finally at more places and leaves the next direct call free to forget it. The invariant is about containers, and each container passes through exactly one of three methods, so I want the check to live in those three. WriteValue then needs nothing but the plain call in each case, and the rule can no longer depend on who is calling.

To do this without disturbing the long bodies I keep the three names and signatures as the guarded entry points and let each one hand over to a private body method that holds the present code. WriteObjectMembers calls WriteObjectBody, WriteSequence calls WriteSequenceBody and WriteDictionary calls WriteDictionaryBody. The direct calls keep compiling with the same arguments and the same bool result. The dictionary body does not take keyType, since the method's own comment says that it is not consulted; the parameter stays on the outer method for its callers.

The result at the limit matters more on the new route than on the old one. WriteValue returns true when enterDepth has written its null, and I keep that in the three writers. If they returned false, a custom Write that passes the result along would be treated as having failed, and everything it had written would probably be thrown away for one truncated container deep inside it. Returning true keeps the outer levels and puts null only where the limit falls, which is also how plain values behave.

The decrement has to survive exceptions, and here the custom route makes it more important. An exception from a nested writer can be caught around a custom Write, after which the surrounding document goes on. A decrement placed only at the end of each body would leave context.depth too high after such a failure, and later siblings would be cut off too early. With the finally in the guarded methods each level is given back as the exception passes through it, so the count is right again when WriteCustom catches it.

For plain values nothing should move. Each container reached from WriteValue still causes one enterDepth and one decrement; only the method in which that happens is different. With maxDepth 2, a list of lists of lists holding 1 gives [[null]] today, since the outer list takes level 1, the middle one level 2, and the innermost finds depth 2. It gives [[null]] afterwards by the same count. The check also still comes before the object body starts, so an object that is cut off has neither its members nor its type name written.

There is one deliberate difference that callers can notice. A document that nests custom containers without any cycle, but deeper than maxDepth, is written in full today and will have null past the limit. Plain values below a custom container also reach the limit earlier, by as many levels as the custom writers opened above them. That is what the option promises, and the warning from enterDepth, limited to one per context by depthWarned, says so when it happens. Anyone who depends on very deep custom data has to raise maxDepth.

Two things need checking before this goes in. If one of the direct callers already takes a level by itself, that container would be counted twice, and the caller's own guard should go; I state in the enterDepth comment that callers of the three writers must not do this. Second, the hand-over costs one extra stack frame per level. That is bounded by maxDepth now, so it probably matters only to someone who sets the option extremely high.

The comments have to follow the code. The overview at the top names where the guard sits and includes levels opened by a custom writer. The remark about the placeholder counting as success moves from the dictionary case to the guarded object writer, and the one about the finally goes with it. Next to the custom Write call I note why no level is taken there, because otherwise the missing guard looks like an oversight and invites someone to put a second one in.

Tests should pin down the cyclic custom object with maxDepth 3 and the exact text above, the same shape through a custom writer that emits a sequence and one that emits a dictionary, and a custom scalar sitting exactly at the limit, which must still be written. A further case should have a custom Write throw from inside a nested container and then check that a following sibling is written to its full permitted depth. Finally, a plain nested list at, below and past the limit guards against double counting.

@@ -3,10 +3,11 @@
  * WriteValue, which looks up the runtime type's kind through GetMeta. Scalars are formatted
  * directly, and objects, sequences and dictionaries go to WriteObjectMembers, WriteSequence and
  * WriteDictionary, which call WriteValue again for every member, element and value. Every
- * container level passes through enterDepth, which shares context.depth across the recursion and
- * writes null past options.maxDepth. Each writer returns false when part of its value could not be
- * written, and these results are ANDed up to the root while the output is still completed as
- * well-formed JSON.
+ * container level passes through enterDepth inside those three writers, so the levels a custom
+ * writer opens through the context count as well. enterDepth shares context.depth across the
+ * recursion and writes null past options.maxDepth. Each writer returns false when part of its
+ * value could not be written, and these results are ANDed up to the root while the output is
+ * still completed as well-formed JSON.
  */
 using System;
 using System.Collections;
@@ -114,41 +115,16 @@
                     return true;
 
                 case Kind.Dictionary:
-                    // On hitting the depth limit, enterDepth has already written null, so this
-                    // only returns, and the placeholder counts as success.
-                    if (!enterDepth(context))
-                    {
-                        return true;
-                    }
-                    try
-                    {
-                        return WriteDictionary(context, (IDictionary)value, meta.KeyType, meta.ValueType);
-                    }
-                    finally
-                    {
-                        // The finally undoes enterDepth's increment even if a nested write throws,
-                        // keeping context.depth balanced for the following values.
-                        context.depth--;
-                    }
+                    // The three container writers check the depth limit themselves.
+                    return WriteDictionary(context, (IDictionary)value, meta.KeyType, meta.ValueType);
 
                 case Kind.Array:
                 case Kind.List:
                 case Kind.Collection:
-                    if (!enterDepth(context))
-                    {
-                        return true;
-                    }
-                    try
-                    {
-                        // Sequences with no known element type use object as the declared element
-                        // type, so each class element in them gets a "$type" member; the member's
-                        // EnumNames setting is passed down to the elements.
-                        return WriteSequence(context, (IEnumerable)value, meta.ElementType ?? typeof(object), member != null && member.EnumNames);
-                    }
-                    finally
-                    {
-                        context.depth--;
-                    }
+                    // Sequences with no known element type use object as the declared element
+                    // type, so each class element in them gets a "$type" member; the member's
+                    // EnumNames setting is passed down to the elements.
+                    return WriteSequence(context, (IEnumerable)value, meta.ElementType ?? typeof(object), member != null && member.EnumNames);
 
                 case Kind.Object:
                     {
@@ -156,18 +132,7 @@
                         // one; the Nullable check keeps a struct held in a Nullable<T> member,
                         // e.g. a Point in a Point? member, from being tagged.
                         bool writeType = declaredType != null && declaredType != runtimeType && Nullable.GetUnderlyingType(declaredType) != runtimeType;
-                        if (!enterDepth(context))
-                        {
-                            return true;
-                        }
-                        try
-                        {
-                            return WriteObjectMembers(context, value, runtimeType, writeType ? runtimeType : null, isRoot);
-                        }
-                        finally
-                        {
-                            context.depth--;
-                        }
+                        return WriteObjectMembers(context, value, runtimeType, writeType ? runtimeType : null, isRoot);
                     }
 
                 default:
@@ -180,7 +145,9 @@
         /// <summary>
         /// Guards every container level: at maxDepth it writes null in place of the value and
         /// returns false so the caller writes nothing more; otherwise it increments depth, which
-        /// the caller must decrement in a finally.
+        /// the caller must decrement in a finally. WriteObjectMembers, WriteSequence and
+        /// WriteDictionary each call it once per container, so code that calls those three must
+        /// not take a level of its own.
         /// </summary>
         private static bool enterDepth(WriteContext context)
         {
@@ -217,6 +184,8 @@
             bool ok;
             try
             {
+                // No level is taken here: containers written through the context take their own,
+                // and a custom type that writes only a scalar is still written at maxDepth.
                 ok = ((IJsonCustomSerialize)value).Write(context);
             }
             catch (Exception e)
@@ -246,6 +215,30 @@
         /// </summary>
         private static bool WriteObjectMembers(WriteContext context, object value, Type type, Type typeToName, bool isRoot)
         {
+            // On hitting the depth limit, enterDepth has already written null, so this only
+            // returns, and the placeholder counts as success. A custom writer that passes this
+            // result on therefore keeps what it wrote around the null.
+            if (!enterDepth(context))
+            {
+                return true;
+            }
+            try
+            {
+                return WriteObjectBody(context, value, type, typeToName, isRoot);
+            }
+            finally
+            {
+                // The finally undoes enterDepth's increment even if a nested write throws, keeping
+                // context.depth balanced for the following values.
+                context.depth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes the object itself; called only by WriteObjectMembers, which holds the depth level.
+        /// </summary>
+        private static bool WriteObjectBody(WriteContext context, object value, Type type, Type typeToName, bool isRoot)
+        {
             TypeMeta meta = GetMeta(type);
             OptionFlags flags = context.options.flags;
             StringBuilder strb = context.strb;
@@ -348,6 +341,25 @@
         /// </summary>
         private static bool WriteSequence(WriteContext context, IEnumerable values, Type elementType, bool enumNames)
         {
+            if (!enterDepth(context))
+            {
+                return true;
+            }
+            try
+            {
+                return WriteSequenceBody(context, values, elementType, enumNames);
+            }
+            finally
+            {
+                context.depth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes the array itself; called only by WriteSequence, which holds the depth level.
+        /// </summary>
+        private static bool WriteSequenceBody(WriteContext context, IEnumerable values, Type elementType, bool enumNames)
+        {
             StringBuilder strb = context.strb;
             bool ok = true;
             bool first = true;
@@ -379,6 +391,26 @@
         /// KeyToString.
         /// </summary>
         private static bool WriteDictionary(WriteContext context, IDictionary dictionary, Type keyType, Type valueType)
+        {
+            if (!enterDepth(context))
+            {
+                return true;
+            }
+            try
+            {
+                return WriteDictionaryBody(context, dictionary, valueType);
+            }
+            finally
+            {
+                context.depth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries as a JSON object; called only by WriteDictionary, which holds the
+        /// depth level.
+        /// </summary>
+        private static bool WriteDictionaryBody(WriteContext context, IDictionary dictionary, Type valueType)
         {
             StringBuilder strb = context.strb;
             bool ok = true;
